The story dungeon preload only gathers the effects that skills play themselves. Effects shown by the buffs those skills apply are left out, so they may still be unloaded when a buff first lands. Preload buff effects too, without adding entries for buffs that have no effect.

When the loop over SkillIDs collects effects, it asks S_WeaponSkill_Tmp for each skill's own effect ID, stores it and moves on. A skill that applies a buff usually has a second visual, the one attached to the buff, and this loop never picks it up. The knowledge of how to find it already sits in GetEffectID_InBuffSkill, which records BuffEffectID and, for a CastShell buff, also looks at what the shell triggers. The need is for the loop to use it.

I call that method from the loop, once per skill ID, instead of calling it in each place that gathers hero, pet or monster skills. The loop covers the skill and its links together, so a buff reached through a linked skill is included as well. The method takes a level, and Lv is at hand, so I pass it through and the buff should match the caster's level. Level 0 means no level mapping, which I spell out in a summary on the method. Writing to EffectIDs while enumerating SkillIDs.Keys is safe, since they are separate dictionaries.

Once the method feeds the preload, its unconditional stores matter. Take a skill with effect 45 whose buff has BuffEffectID 120: today the loop contributes 45 alone, and afterwards it contributes 45 and 120. If BuffEffectID is 0, the present assignment would put key 0 in the set, so both buff stores now require a positive ID and the result stays 45. A buff without its own effect must not end the method early, because its shell can still lead to one; the check therefore wraps only the assignment. I leave the loop's existing store of the skill's own ID as it is.

Tests should pin down a direct buff skill, a linked one, a CastShell buff with BuffEffectID 0 whose shell buff has a positive ID, and a non-buff skill that contributes only its own effect. The preload set grows, so it still has to be checked that the effect cache has room for the larger dungeons. Level mapping for linked skill IDs also deserves a check against real data, as a failed lookup probably means that buff is skipped.

@@ -414,6 +414,11 @@
             // through the template instance used above.
             EffectID = S_WeaponSkill_Tmp.GetSkillEffectTmp_EffectID(SkillID);
             EffectIDs[EffectID] = true;
+
+            //Buff技能附帶的特效
+            // A buff skill also shows the effect of the buff it applies. Other skill types add
+            // nothing here.
+            GetEffectID_InBuffSkill(Lv, SkillID, EffectIDs);
         }
     }
 
@@ -444,6 +449,11 @@
         }
     }
 
+    /// <summary>
+    /// Adds the effects of the buff that a buff skill applies, including the effect of what a
+    /// CastShell buff triggers. Skills that are not buffs add nothing. A Lv of 0 means the skill is
+    /// used as it is, without level mapping.
+    /// </summary>
     static private void GetEffectID_InBuffSkill(int Lv, int SkillID, Dictionary<int, bool> EffectIDs)
     {
         if (SkillID == 0)
@@ -480,7 +490,11 @@
             return;
         }
 
-        EffectIDs[pBuffTmp.BuffEffectID] = true;
+        // A buff without its own effect may still trigger one through its shell below.
+        if (pBuffTmp.BuffEffectID > 0)
+        {
+            EffectIDs[pBuffTmp.BuffEffectID] = true;
+        }
 
         //有乙個Buff的型態是執行技能代表是放技能的特效
         if (pBuffTmp.BuffType != ENUM_BuffType.CastShell)
@@ -493,7 +507,7 @@
             case ENUM_MagicShellType.Buff:
                 {
                     S_Buff_Tmp pTmp = GameDataDB.BuffDB.GetData(pBuffTmp.ShellValue);
-                    if (pTmp != null)
+                    if (pTmp != null && pTmp.BuffEffectID > 0)
                     {
                         EffectIDs[pTmp.BuffEffectID] = true;
                     }
